In the radar target views (cancel target, acquire target, show target data) the chart cannot be panned. Their creators hand back the target handler alone, while nearly every other mode view, such as go-to-cursor, move waypoint and route editing, puts a pan handler in front. A target that lies near or past the edge of the screen cannot be brought into view without leaving the mode. The app should be able to turn panning on for these three views. The default must stay as it is today, and the warning-zone view must not change.

The mediator registers every view in SetUp. Each ViewDef pairs a view id with a panel and, for some views, a creator for the interaction handler. Most mode creators return a CascadingIH built from a PanIH and the mode's own handler, with true as the second argument: CreateGoToCursorIH, CreateMoveWaypointIH, CreateRangeBearingIH and CreateRouteIH all do this. The warning-zone and radar-target creators are the exception. Their comment says so: they are "returned alone, with no pan handler in front of them". CreateRadarTargetCancelIH, CreateRadarTargetAcquireIH and CreateRadarTargetDataIH each cast the canvas and return the bare handler.

So in V1F, V124, V125 and V127 the user can only work with targets that are already on screen. To reach a target off screen they have to leave the view, pan in the browser and come back. The other modes avoid this by cascading a pan handler first, so the gap comes from how these three creators are written. It is not a limit of the canvas.

I want the app to choose this behaviour, not a hard change. Some installations may depend on a drag in a target view doing nothing, so the default has to stay exactly as it is. I will add a public bool property on the mediator, PanInRadarTargetViews, backed by a field that starts false. I will also add a constructor overload that takes the flag, so ChartApp can set it at construction. The existing single-argument constructor stays, so `new ChartUIMediator(this)` in ChartApp compiles and behaves as before. The overload chains to `this( app )`, which runs SetUp first and then stores the flag. That order is fine because SetUp only registers ViewDefs that hold delegates. Nothing reads the flag until a view's creator runs.

That timing matters. A creator runs when its view builds its handler. If the property changes while a target view is already open, the current handler stays as it is, and the new value applies the next time one of these views is entered. I will say this in the property's doc comment so nobody expects a live switch.

I considered putting the option in AppSettingsHelper next to RouteEditRubberband. That would mean adding to a class this file only reads from, and probably to stored settings, which I do not want to touch here. A property on the mediator keeps the feature within the file's job, deciding which handlers each view gets, and ChartApp can feed it from wherever it likes.

The three creators would otherwise repeat the same branch, so I will add one private helper next to CreatePanZoomIH, called WithOptionalPan. It takes the target handler. If the flag is false it returns that handler unchanged. If the flag is true it builds `{ new Torrimex.Obdatra.SharedUI.PanIH(), targetIH }` and returns `new CascadingIH( handlers, true )`. That is the same shape and argument the go-to-cursor and move-waypoint creators use, so panning in a target view probably behaves like panning in those modes. Each radar creator then becomes `return WithOptionalPan( new RadarTarget…IH( canvas ) );`. V1F and V124 share CreateRadarTargetCancelIH, so both views pick up the option through that one change.

I am deliberately leaving CreateWarningZoneIH alone. WarningZoneIH is probably shaped by dragging on the chart, and a PanIH in front of it would likely compete for those drags. This is a guess about its internals, and it is reason enough to keep the option to the target views. Because the comment in that creator currently covers both kinds of handler, I will reword it: the warning-zone handler stays alone, and the radar-target handlers get a pan handler only when the flag is set. I will also add a sentence to the SetUp comment, which already explains how the view creators are shared, naming the four view ids whose creators consult the flag.

Two examples. Entering V125 with the flag at its default false: before and after, the creator returns a RadarTargetDataIH directly, so the behaviour is identical. Entering V125 after `PanInRadarTargetViews = true`: today the view still gets a bare RadarTargetDataIH. After the change it gets a CascadingIH containing a PanIH followed by that same RadarTargetDataIH, built with the true argument. Entering V112 gives a WarningZoneIH with either flag value.

Nothing outside the mediator needs to change for the default case. GoToCursorIH casts the view handler's UIMediator to ChartUIMediator and still gets the same object, now with one more property. The static ToPolylineEditMode and ToWaypointEditMode used by the controller are untouched, and so is the ViewHandler override.

A test should pin down four things. With a mediator built by the old constructor, all three radar creators (through V1F/V124, V125 and V127) yield the bare target handler types. With the flag set, each yields a CascadingIH. The two-argument constructor should give the same view registrations as the one-argument one. V112's handler type should not depend on the flag. It is also worth checking that the same RadarTarget handler still receives clicks when cascaded, since that is the whole point of keeping it second in the array.

@@ -18,6 +18,19 @@
 	public class ChartUIMediator : AbstractUIMediator
 	{
 		ChartApp	_App;
+		bool		_PanInRadarTargetViews = false;
+
+		/// <summary>
+		/// When true, the radar target views (cancel, acquire and show data) put a pan handler in
+		/// front of their target handler, so the chart can be dragged while picking a target.
+		/// The default false keeps the target handler alone. The value is read when one of those
+		/// views creates its interaction handler, so a change takes effect the next time it is entered.
+		/// </summary>
+		public bool PanInRadarTargetViews
+		{
+			get { return _PanInRadarTargetViews; }
+			set { _PanInRadarTargetViews = value; }
+		}
 
 		/// <summary>
 		/// Construction registers every view at once, so the mediator is fully configured before it
@@ -29,11 +42,21 @@
 			SetUp();		
 		}
 
+		/// <summary>
+		/// Same as the constructor above, but also sets whether the radar target views allow
+		/// panning. The views are registered the same way in both cases.
+		/// </summary>
+		public ChartUIMediator( ChartApp app, bool panInRadarTargetViews ) : this( app )
+		{
+			_PanInRadarTargetViews = panInRadarTargetViews;
+		}
+
 		private void SetUp()
 		{
 			// Each ViewDef pairs a view id with a panel name and, optionally, a creator for the
 			// interaction handler active in that view. V1F and V124 share a panel and a handler
-			// creator.
+			// creator. The radar target creators (V1F, V124, V125, V127) consult
+			// PanInRadarTargetViews each time they run.
 			Add( new ViewDef( "V1A", "ContextMenuAPanel" ) );
 			Add( new ViewDef( "V1B", "ContextMenuBPanel" ) );
 			Add( new ViewDef( "V1C", "ContextMenuCPanel" ) );
@@ -196,8 +219,8 @@
 
 		private InteractionHandler CreateWarningZoneIH( IViewHandler vh )
 		{
-			// The warning-zone and radar-target handlers are returned alone, with no pan handler
-			// in front of them.
+			// The warning-zone handler is returned alone, with no pan handler in front of it. The
+			// radar-target handlers below get one only when PanInRadarTargetViews is set.
 			ChartCanvas	canvas	= (ChartCanvas) vh.Canvas;
 			return new WarningZoneIH( canvas );
 		}
@@ -205,19 +228,19 @@
 		private InteractionHandler CreateRadarTargetCancelIH( IViewHandler vh )
 		{
 			ChartCanvas canvas = (ChartCanvas) vh.Canvas;
-			return new RadarTargetCancelIH( canvas );
+			return WithOptionalPan( new RadarTargetCancelIH( canvas ) );
 		}
 
 		private InteractionHandler CreateRadarTargetAcquireIH( IViewHandler vh )
 		{
 			ChartCanvas canvas = (ChartCanvas) vh.Canvas;
-			return new RadarTargetAcquireIH( canvas );
+			return WithOptionalPan( new RadarTargetAcquireIH( canvas ) );
 		}
 
 		private InteractionHandler CreateRadarTargetDataIH( IViewHandler vh )
 		{
 			ChartCanvas canvas = (ChartCanvas) vh.Canvas;
-			return new RadarTargetDataIH( canvas );
+			return WithOptionalPan( new RadarTargetDataIH( canvas ) );
 		}
 
 		private InteractionHandler CreatePanZoomIH(IViewHandler vh)
@@ -228,6 +251,19 @@
 			return new CascadingIH( handlers );
 		}		
 		
+
+		/// <summary>
+		/// Returns the radar target handler alone, or with a pan handler in front of it when
+		/// PanInRadarTargetViews is set, in the same cascading form as the other mode handlers.
+		/// </summary>
+		private InteractionHandler WithOptionalPan( InteractionHandler targetIH )
+		{
+			if( !_PanInRadarTargetViews )
+				return targetIH;
+
+			InteractionHandler[] handlers = { new Torrimex.Obdatra.SharedUI.PanIH(), targetIH };
+			return new CascadingIH( handlers, true );
+		}
 
 		#endregion
 
